A caterpillar spawner puts every caterpillar it makes at the same point, so a spawner that fires several times in a row stacks them on top of each other. Level designers can only avoid this by placing several spawners side by side. Let one spawner spread successive spawns over a short evenly spaced row, editable in the level editor: up to 16 places, horizontal and vertical spacing, and whether the row restarts or runs back and forth. The row should begin at its first place when a level loads. Spawners that leave these options alone must behave exactly as now.

The weakness sits in the call to SpawnInGameplay. It hands over spawnPos exactly as spawn received it, with Vector2.Zero beside it, and nothing in the spawner adjusts that position first. Whatever point the caller asks for is the point the Caterfighter gets, for the first spawn and for every later one. If the caller passes the same point repeatedly, which is probably what a fixed spawner does, the caterpillars land on top of each other.

Take a spawner called with spawnPos (400, 200) five times. Under the present lines all five caterpillars are placed at (400, 200). If they come quickly, or the earlier ones have not moved away, the player sees one caterpillar where there are several, and a designer who wants a line of them has to put down several spawners and keep their settings in step.

What I want is for the spawner to own a small row of slots. Slot 0 is the requested position itself, and each further slot is one spacing step along. Each successful spawn uses the current slot and then moves on. With four slots and a spacing of 32 by 0, the same five calls give x values of 400, 432, 464, 496 and then 400 again, with y staying at 200.

The obvious alternative is to make one call to spawn produce a whole group. I decide against it because spawn has a single newThreadIndex to pass on and a single lastSpawned to set. Several caterpillars sharing one index would probably confuse whatever tracks a spawner's threads, and lastSpawned could only remember one of them. Keeping one caterpillar per call leaves that contract alone, and the row builds up over successive calls.

Random scatter is the other candidate. It needs less state, but it can still drop two caterpillars on the same spot, and a designer cannot line it up with platforms. A fixed row is predictable, so what is laid out in the editor is what happens in play. It is also much easier to check.

For the editor I add four properties in the designer region, using the same LevEditInt and LevEditBool attributes as the rest. SpreadSlots is the number of places, SpreadSpacingX and SpreadSpacingY are the step between them, and SpreadBackAndForth chooses the order. Spacing may be negative, which lets the row grow to the left or upwards without a separate direction setting, and having both axes covers slopes and stairs.

SpreadSlots is clamped in its setter between 1 and MaxSpreadSlots, which is 16. The lower bound matters for correctness, because the slot arithmetic takes a remainder by the cycle length and a cycle of zero would throw. The upper bound is a judgement: a longer row than that would more likely be a typing slip than a design, and it keeps the arithmetic far from overflow.

The defaults carry the compatibility promise. With one slot the cycle length is 1, so the step is always 0, the slot is always 0, and the position becomes spawnPos plus zero on each axis. A spawner that never sets the new options therefore passes SpawnInGameplay the same position as today. Existing levels presumably lack values for the new properties and so fall back to these defaults, but how the level loader treats properties a saved level does not mention still has to be checked.

The back and forth order needs a little care at the ends. Walking 0, 1, 2, 3, 3, 2, 1, 0 would put two caterpillars in a row on each end slot, which is the very stacking I am trying to remove. So the cycle is twice the slot count minus one, and steps past the last slot count down from the cycle length. Four slots give a cycle of 6 and the order 0, 1, 2, 3, 2, 1, so the x values from (400, 200) are 400, 432, 464, 496, 464, 432 and then 400.

Two small cases fall out of the same formula. With two slots the back and forth cycle is 2, so it alternates exactly like the plain order. With one slot the formula would give zero, so a single slot uses the plain slot count instead. That keeps the cycle at least 1 whatever order the two options are set in.

The step should advance only when a caterpillar is really placed. The comment above the switch says that sizes other than type 0 leave newGuy null and nothing spawns, so I move the step on inside the branch that has a spawnedObj, after its setup. A failed spawn then leaves no gap in the row, and the next successful one takes the slot that was due. I extend that comment to say so, while lastSpawned is still set on every call as before.

The step is runtime state, not a designer value, so it gets no editor attribute. I set it to 0 in PostLoad, next to the pool setup, so that a level starts from the first slot even if the same spawner object is loaded again. The position helper also takes the remainder of the step by the current cycle length, so lowering SpreadSlots while a row is in progress cannot produce a slot outside the new row.

One thing to check outside this class is the intro. DoIntro is passed in the same call as the position, and I expect the intro to play where the caterpillar is placed. If the base Spawner draws its own effect at the unshifted position, a spread caterpillar would appear a little away from it. That would only affect spawners that turn spreading on, and it would not change the placement itself.

A test should pin down the positions handed to SpawnInGameplay. With defaults, repeated calls at (400, 200) must all give (400, 200). With four slots at 32 by 0, the plain and back and forth sequences above should come out exactly, including the wrap. It should also show that SpreadSlots set to 0 reads back as 1 and 40 reads back as 16, that a call with nothing to spawn does not use up a slot, and that PostLoad returns the row to its start.

@@ -3,7 +3,8 @@
  * and CaterfighterHead pools, and LevelDestroy tears them down. In spawn, a Caterfighter is taken
  * from its pool and placed with SpawnInGameplay, then given the base spawn setup, then this
  * spawner's jumpthrough and fade options. The editor properties only store values that spawn reads
- * later.
+ * later. The spread options shift each spawn along a row of evenly spaced slots, so that
+ * caterpillars spawned one after another do not stack on a single point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,25 @@
 	private bool useAttachInfo = false;
 
     private bool fadesOnDeath = false;
+
+    private const int MaxSpreadSlots = 16;
+
+    /// <summary>
+    /// Written only through SpreadSlots, which keeps it from 1 to MaxSpreadSlots.
+    /// </summary>
+    private int spreadSlots = 1;
+
+    private int spreadSpacingX = 0;
+
+    private int spreadSpacingY = 0;
+
+    private bool spreadBackAndForth = false;
+
+    /// <summary>
+    /// Position in the current pass over the slots. Moves on after each successful spawn.
+    /// </summary>
+    private int spreadStep = 0;
+
 #region LevelDesignerMethods
 
 	[LevEditInt()]
@@ -84,6 +104,63 @@
         }
     }
 
+    [LevEditInt()]
+    public int SpreadSlots
+    {
+        get
+        {
+            return spreadSlots;
+        }
+        set
+        {
+            // At least one slot is needed, since the spawn position itself is the first one.
+            if (value < 1)
+                value = 1;
+            if (value > MaxSpreadSlots)
+                value = MaxSpreadSlots;
+            spreadSlots = value;
+        }
+    }
+
+    [LevEditInt()]
+    public int SpreadSpacingX
+    {
+        get
+        {
+            return spreadSpacingX;
+        }
+        set
+        {
+            spreadSpacingX = value;
+        }
+    }
+
+    [LevEditInt()]
+    public int SpreadSpacingY
+    {
+        get
+        {
+            return spreadSpacingY;
+        }
+        set
+        {
+            spreadSpacingY = value;
+        }
+    }
+
+    [LevEditBool()]
+    public bool SpreadBackAndForth
+    {
+        get
+        {
+            return spreadBackAndForth;
+        }
+        set
+        {
+            spreadBackAndForth = value;
+        }
+    }
+
 #endregion LevelDesignerMethods
 
 
@@ -96,6 +173,8 @@
 	public override void PostLoad()
 	{
 		base.PostLoad();
+		// Every level starts at the first slot of the row.
+		this.spreadStep = 0;
 		// Both pools have to exist before the first spawn call, since spawn takes from them
 		// directly.
 		Caterfighter.SpawnObjList(this, this.Layer);
@@ -109,13 +188,17 @@
         CaterfighterHead.LevelDestroyStatic();
 	}
 
+	/// <summary>
+	/// Spawns one caterpillar. spawnPos is the first slot of the spread row; later spawns are
+	/// shifted from it by the spread spacing.
+	/// </summary>
 	public override void spawn(int newThreadIndex, Vector2 spawnPos)
 	{
 		GameObj newGuy = null;
         ManyList listFrom = null;
 
-        // Only type 0 spawns anything; other sizes leave newGuy null, so nothing spawns and
-        // lastSpawned is set to null.
+        // Only type 0 spawns anything; other sizes leave newGuy null, so nothing spawns, the
+        // spread row stays at its current slot and lastSpawned is set to null.
         switch (this.soldierType)
         {
             case 0:
@@ -131,7 +214,7 @@
             Caterfighter spawnedObj = (Caterfighter)newGuy;
             // DoIntro is passed through, so this spawner decides whether the new enemy plays its
             // intro.
-            spawnedObj.SpawnInGameplay(listFrom, spawnPos, Vector2.Zero, newThreadIndex, this.DoIntro);
+            spawnedObj.SpawnInGameplay(listFrom, GetSpreadPosition(spawnPos), Vector2.Zero, newThreadIndex, this.DoIntro);
             BaseSpawnSetup((Enemy)newGuy, this);
 
 			// Jumpthrough is only switched on here; a false flag makes no call.
@@ -143,8 +226,35 @@
 			// This is assigned on every spawn, so a reused pooled Caterfighter always takes this
 			// spawner's setting.
 			spawnedObj.FadesOnDeath = fadesOnDeath;
+
+			// Only a real spawn uses up a slot, so a failed one leaves no gap in the row.
+			this.spreadStep = (this.spreadStep + 1) % GetSpreadCycleLength();
         }
         // Set even when nothing spawned, so a failed spawn clears lastSpawned.
         this.lastSpawned = newGuy;
     }
+
+    /// <summary>
+    /// Number of spawns before the slot order repeats. Always at least 1.
+    /// </summary>
+    private int GetSpreadCycleLength()
+    {
+        // Going back and forth visits each end slot once per cycle, so that two spawns in a row
+        // never share an end.
+        if (this.spreadBackAndForth && this.spreadSlots > 1)
+            return (this.spreadSlots - 1) * 2;
+        return this.spreadSlots;
+    }
+
+    private Vector2 GetSpreadPosition(Vector2 spawnPos)
+    {
+        int cycleLength = GetSpreadCycleLength();
+        // The options may have changed since the step was stored, so it is wrapped again here.
+        int slot = this.spreadStep % cycleLength;
+        // Past the last slot the row is walked backwards.
+        if (slot >= this.spreadSlots)
+            slot = cycleLength - slot;
+
+        return new Vector2(spawnPos.X + slot * this.spreadSpacingX, spawnPos.Y + slot * this.spreadSpacingY);
+    }
 }
